Loading the global settings is neither all-or-nothing nor repeatable. If any required value is missing or malformed, the load returns -99 but leaves the object half-updated: fields read before the failure already hold the new document's values. A second load on the same instance cannot change the plugin, because the plugin name placeholders were used up by the first load. Every load also appends elements to the caller's XmlDocument, so loading it twice duplicates them. A load should apply all settings or none, leave the caller's document alone, and work the same way every time.

Today nLoadGloabalSettings writes straight into the fields as it reads each node. The pipe name, max transfer, temp directory, state path and chunk size are assigned first. The streaming buffer size is forced to 16384, then the transfer limits, folders, throttle and port are set, and the plugin names are resolved last. Any exception is caught and turned into -99. The method comment admits the consequence: fields assigned before a failure keep their new values. Callers only get a return code, so after -99 they cannot tell which properties still describe the old configuration and which describe the rejected one.

Here is a concrete case. A fresh instance receives a document whose required nodes are all present and valid except MaxUploadFileSize, which holds "12x". Convert.ToInt32 throws on that element. By then PipeName, MaxTransfer, TempDirectoryPath, StatePath, ChunkSize, MaxDownloadFileSize and MaxDownloadedFilesPerGroup already carry the document's values, and StreamingBufferSize has jumped from 4096 to 16384. The method returns -99, and the object is neither the old configuration nor the new one.

The plugin template has a second problem. sPluginName and sClassName start as templates with %DIR% and %Name% placeholders, and the load replaces those placeholders in the same fields it later exposes. After one successful load with Name "Sync", PluginName is the assembly folder plus "Sync.dll" and ClassName is "Timeline.Online.Sync". A later load of a document whose Client Name is "Backup" finds no placeholders left. PluginName and ClassName stay on Sync, while PluginSettings is rebuilt from the Backup document. The instance then points at one plugin class and hands it the settings meant for another.

The third problem is the settings blob. ChunkSize, BufferSize and TempDirPath elements are created and appended to the Client node inside the caller's own XmlDocument, and PluginSettings is read back from that node. Loading the same document twice gives a PluginSettings with two of each element. The caller's document also changes as a side effect of reading it.

All three problems come from the same habit of treating the fields and the input document as scratch space. So I want the method to read everything into locals, build the plugin names and the settings blob without touching shared state, and assign every field in one block at the end, right before nRetVal becomes 99. Nothing before that block writes to this or to xdocSettings, so an exception or the early -99 return leaves the object exactly as it was.

The code itself suggests another route: snapshot the fields at the start and restore them in the catch. I prefer locals. A restore path runs only on failure and is easy to get wrong when a field is added later. It would also need to handle the early return for an empty Client separately, and it still leaves the caller's document mutated. With locals, every exit path other than the commit block is safe by construction.

For the templates, I keep the original template strings in their own fields, sPluginNameTemplate and sClassNameTemplate, and initialise sPluginName and sClassName from them. Before any load, PluginName and ClassName return the template text exactly as they do today. sPluginNameTemplate has to be static readonly rather than const, because it concatenates Path.DirectorySeparatorChar. Each load resolves the names from the templates into locals, so the Name in the current document always decides the result. The class name still comes from Path.GetFileNameWithoutExtension of the resolved plugin name, so "A.B" still becomes "A.B.dll" and then "A.B".

For the settings blob, I deep-clone the Client node with CloneNode(true) and append the three elements to the clone. The elements are still created with xdocSettings.CreateElement, which is correct because the clone has the same owner document. The clone is detached, so appending to it leaves the caller's tree alone. Its OuterXml is the original Client markup followed by ChunkSize, BufferSize and TempDirPath, which matches what the first load produces today. The appended values now come from the locals nNewChunkSize, nNewStreamingBufferSize and sNewTempDirectoryPath instead of the fields. The fields would hold stale values at that point, because the commit has not run yet.

Several behaviours must stay exactly as they are. MinUpdateRate is optional and keeps its previous value when missing, so its local starts from this.nMinUpdateRate. MaxNameLength still falls back to 0. Throttle still defaults to false when absent, and Convert.ToBoolean still rejects anything other than true or false. MaxSpeed is still read only when the node exists and throttling is enabled in the document being loaded, otherwise it keeps this.dMaxSpeed. PortNumber keeps 8001 or the last value set when the node is missing. StreamingBufferSize still ends at 16384 after a successful load. StatePath is still a copy of the temp directory, and that assignment moves into the commit block.

The failure paths keep the same results. A missing required node still throws NullReferenceException when InnerText is read on null, and a bad number still throws from Convert. Both are still caught and give -99. A missing Client element or a missing Name attribute still throws on Attributes or Value and gives -99. The empty-Client case still returns -99 before PluginSettings is set. The check is now written positively with an early return, and it runs after the names are resolved, as before. The difference is that the names are only locals at that point, so nothing leaks. A null document still fails on the first SelectSingleNode and returns -99.

Callers will notice three things. After -99, every property keeps the value it had before the call. A second load can switch PluginName and ClassName to a new Name. The XmlDocument passed in is no longer modified. All three are what the task asks for. The class and method comments say the opposite today, so they need rewriting, along with the comments about consumed placeholders and appended elements.

The example under the new code: the same fresh instance with MaxUploadFileSize "12x" still returns -99. Afterwards PipeName is null, ChunkSize is 0, StreamingBufferSize is still 4096 and PortNumber is still 8001, because the commit block never ran. For the two-document case, loading "Sync" and then "Backup" leaves PluginName as the assembly folder plus "Backup.dll" and ClassName as "Timeline.Online.Backup". Loading one document twice yields identical PluginSettings strings, each with a single ChunkSize, BufferSize and TempDirPath.

Tests should cover these cases. A failure late in the sequence, such as a bad MaxUploadFileSize, a bad Throttle value or an empty Client, must leave every property unchanged, including StreamingBufferSize, PluginName and ClassName. A set PortNumber must survive a document without PortNumber. Two successive loads with different Client Names must resolve different plugin and class names. Loading the same document twice must give equal PluginSettings, and the document's OuterXml must be the same before and after the call. MaxSpeed must be ignored when Throttle is false, and MinUpdateRate must be kept when its node is absent.

@@ -4,9 +4,10 @@
 namespace BririRo
 {
     /// <summary>
-    /// Holds settings parsed once from the OnlineApi XML. Only StreamingBufferSize and PortNumber
-    /// can be set from outside, and their defaults of 4096 and 8001 apply until a load changes
-    /// them.
+    /// Holds settings parsed from the OnlineApi XML. Only StreamingBufferSize and PortNumber
+    /// can be set from outside, and their defaults of 4096 and 8001 apply until a successful load
+    /// changes them. A load applies every setting or none, and the same instance can be loaded
+    /// again.
     /// </summary>
     public class OnlineGlobalSettings
     {
@@ -28,11 +29,14 @@
         private double dMaxSpeed;
         private bool bThrottlingEnabled;
         /// <summary>
-        /// Template resolved during load. With Name "Sync", it becomes the assembly's folder plus
-        /// "Sync.dll", and ClassName becomes "Timeline.Online.Sync".
+        /// Templates resolved afresh on every successful load. With Name "Sync", PluginName becomes
+        /// the assembly's folder plus "Sync.dll", and ClassName becomes "Timeline.Online.Sync".
+        /// Until then the properties return the templates themselves.
         /// </summary>
-        private string sPluginName=@"%DIR%" + Path.DirectorySeparatorChar + @"%Name%.dll";
-        private string sClassName="Timeline.Online.%Name%";
+        private static readonly string sPluginNameTemplate = @"%DIR%" + Path.DirectorySeparatorChar + @"%Name%.dll";
+        private const string sClassNameTemplate = "Timeline.Online.%Name%";
+        private string sPluginName = sPluginNameTemplate;
+        private string sClassName = sClassNameTemplate;
         private string sPluginSettings;
      
         public string PipeName
@@ -140,8 +144,9 @@
 
         /// <summary>
         /// Returns 99 on success and -99 on any failure. A missing required node throws
-        /// NullReferenceException, and unparsable numbers throw too; both are caught. Fields
-        /// assigned before a failure keep their new values.
+        /// NullReferenceException, and unparsable numbers throw too; both are caught. All settings
+        /// are read before any field changes, so after a failure every field keeps the value it
+        /// had before the call. The caller's XmlDocument is never modified.
         /// </summary>
         public  int nLoadGloabalSettings(XmlDocument xdocSettings)
         {
@@ -150,108 +155,129 @@
 
             try
             {
-                this.sPipeName = xdocSettings.SelectSingleNode("OnlineApi/GUID").InnerText.Trim();
+                // Every setting is read into a local first. No field changes until all of them have
+                // parsed, so a failed load leaves the object exactly as it was.
+                string sNewPipeName = xdocSettings.SelectSingleNode("OnlineApi/GUID").InnerText.Trim();
                 // getting max transfer speed
-                this.nMaxTransfer = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxTransfer").InnerText.Trim());
+                int nNewMaxTransfer = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxTransfer").InnerText.Trim());
                 // Gettting temp folders
-                this.sTempDirectoryPath = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/TempDir").InnerText.Trim();
-                // The state path is always the temp directory; it is not read separately.
-                this.sStatePath = this.sTempDirectoryPath;
+                string sNewTempDirectoryPath = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/TempDir").InnerText.Trim();
                 // Getting Packet Size
-                this.nChunkSize = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/ChunkSize").InnerText.Trim());
-                // Fixed at 16384, replacing the 4096 default and any value set earlier. It is not
-                // read from the XML.
-                this.nStreamingBufferSize = 16384;
-
-                this.nMaxDownloadFileSize = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxDownloadFileSize").InnerText.Trim());
-
-                this.nMaxDownloadedFilesPerGroup = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxDownloadedFilesPerGroup").InnerText.Trim());
-
-                this.nMaxUploadFileSize = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxUploadFileSize").InnerText.Trim());
-
-                this.nMaxUploadedFilesPerGroup = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxUploadedFilesPerGroup").InnerText.Trim());
+                int nNewChunkSize = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/ChunkSize").InnerText.Trim());
+                // Fixed at 16384, replacing the 4096 default and any value set earlier once the load
+                // succeeds. It is not read from the XML.
+                int nNewStreamingBufferSize = 16384;
+
+                int nNewMaxDownloadFileSize = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxDownloadFileSize").InnerText.Trim());
+
+                int nNewMaxDownloadedFilesPerGroup = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxDownloadedFilesPerGroup").InnerText.Trim());
+
+                int nNewMaxUploadFileSize = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxUploadFileSize").InnerText.Trim());
+
+                int nNewMaxUploadedFilesPerGroup = Convert.ToInt32(xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxUploadedFilesPerGroup").InnerText.Trim());
 
                 XmlNode xnMinUpdateRate = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MinUpdateRate");
                 // Optional. If it is missing, the previous value stays (0 on a new instance).
+                int nNewMinUpdateRate = this.nMinUpdateRate;
                 if (xnMinUpdateRate != null)
                 {
-                    this.nMinUpdateRate = Convert.ToInt32(xnMinUpdateRate.InnerText.Trim());
+                    nNewMinUpdateRate = Convert.ToInt32(xnMinUpdateRate.InnerText.Trim());
                 }
 
                 XmlNode xnMaxNameLength = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxNameLength");
-                this.nMaxNameLength = xnMaxNameLength == null ? 0 : Convert.ToInt32(xnMaxNameLength.InnerText.Trim());
+                int nNewMaxNameLength = xnMaxNameLength == null ? 0 : Convert.ToInt32(xnMaxNameLength.InnerText.Trim());
 
                 // Get Long Paths Folder
-                this.sLongPathFolder = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/LongPathFolder").InnerText.Trim();
+                string sNewLongPathFolder = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/LongPathFolder").InnerText.Trim();
                 // Get Merge Folder
-                this.sMergeFolder = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MergeFolder").InnerText.Trim();
+                string sNewMergeFolder = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MergeFolder").InnerText.Trim();
 
 
                 XmlNode xnThrottle = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/Throttle");
+                bool bNewThrottlingEnabled = false;
                 if (xnThrottle != null)
                 {
                     // Convert.ToBoolean accepts only "true" or "false", ignoring case. Any other
                     // text throws, and the load returns -99.
-                    this.bThrottlingEnabled = Convert.ToBoolean(xnThrottle.InnerText.Trim().ToLower());
-                }
-                else
-                {
-                    this.bThrottlingEnabled = false;
+                    bNewThrottlingEnabled = Convert.ToBoolean(xnThrottle.InnerText.Trim().ToLower());
                 }
 
                 XmlNode xnMaxSpeed = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxSpeed");
                 // Read only after Throttle is parsed and only when throttling is on. Otherwise
                 // dMaxSpeed keeps its previous value.
-                if ((xnMaxSpeed != null) && (this.bThrottlingEnabled))
-                {
-                    this.dMaxSpeed = Convert.ToDouble(xnMaxSpeed.InnerText.Trim());
+                double dNewMaxSpeed = this.dMaxSpeed;
+                if ((xnMaxSpeed != null) && (bNewThrottlingEnabled))
+                {
+                    dNewMaxSpeed = Convert.ToDouble(xnMaxSpeed.InnerText.Trim());
                 }
 
                 XmlNode xnPortNumber = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/PortNumber");
                 // If it is missing, 8001 or the last value set stays.
+                int nNewPortNumber = this.nPortNumber;
                 if (xnPortNumber != null)
                 {
-                    this.nPortNumber = Convert.ToInt32(xnPortNumber.InnerText.Trim());
+                    nNewPortNumber = Convert.ToInt32(xnPortNumber.InnerText.Trim());
                 }
                        
 
-                // Requires an OnlineApi/Action/Client element with a Name attribute. The
-                // placeholders are consumed here, so a second load finds none left to replace.
-                this.sPluginName = this.sPluginName.Replace("%DIR%", Path.GetDirectoryName(GetType().Assembly.Location)).Replace("%Name%", xdocSettings.SelectSingleNode("OnlineApi/Action/Client").Attributes["Name"].Value.Trim());
+                // Requires an OnlineApi/Action/Client element with a Name attribute. The names are
+                // resolved from the untouched templates on every load, so a document with a
+                // different Name switches the plugin.
+                XmlNode xnSettings = xdocSettings.SelectSingleNode("OnlineApi/Action/Client");
+                string sNewPluginName = sPluginNameTemplate.Replace("%DIR%", Path.GetDirectoryName(GetType().Assembly.Location)).Replace("%Name%", xnSettings.Attributes["Name"].Value.Trim());
                 // Taking the file name without extension recovers the Name value, so "A.B" becomes
                 // "A.B.dll" and then "A.B" again.
-                this.sClassName = this.sClassName.Replace("%Name%", Path.GetFileNameWithoutExtension(this.sPluginName));
-
-                XmlNode xnSettings = xdocSettings.SelectSingleNode("OnlineApi/Action/Client");
+                string sNewClassName = sClassNameTemplate.Replace("%Name%", Path.GetFileNameWithoutExtension(sNewPluginName));
 
                 // InnerText includes the text of child elements. An empty Client returns -99
-                // without setting PluginSettings.
-                if (xnSettings.InnerText != string.Empty)
-                {
-                    // These elements are appended to the caller's XmlDocument itself. Loading the
-                    // same document twice adds them again.
-                    XmlNode xnChunkSize = xdocSettings.CreateElement("ChunkSize");
-                    xnChunkSize.InnerText = nChunkSize.ToString();
-                    xnSettings.AppendChild(xnChunkSize);
-
-
-                    XmlNode xnBufferSize = xdocSettings.CreateElement("BufferSize");
-                    xnBufferSize.InnerText = this.nStreamingBufferSize.ToString();
-                    xnSettings.AppendChild(xnBufferSize);
-
-
-                    XmlNode xnTempDirPath = xdocSettings.CreateElement("TempDirPath");
-                    xnTempDirPath.InnerText = this.TempDirectoryPath;
-                    xnSettings.AppendChild(xnTempDirPath);
-                }
-                else {
-
+                // without changing any setting.
+                if (xnSettings.InnerText == string.Empty)
+                {
                     return -99;
                 }
+
+                // The elements are appended to a copy of Client, so the caller's XmlDocument is
+                // left as it was and loading the same document twice gives the same settings.
+                XmlNode xnPluginSettings = xnSettings.CloneNode(true);
+
+                XmlNode xnChunkSize = xdocSettings.CreateElement("ChunkSize");
+                xnChunkSize.InnerText = nNewChunkSize.ToString();
+                xnPluginSettings.AppendChild(xnChunkSize);
+
+                XmlNode xnBufferSize = xdocSettings.CreateElement("BufferSize");
+                xnBufferSize.InnerText = nNewStreamingBufferSize.ToString();
+                xnPluginSettings.AppendChild(xnBufferSize);
+
+                XmlNode xnTempDirPath = xdocSettings.CreateElement("TempDirPath");
+                xnTempDirPath.InnerText = sNewTempDirectoryPath;
+                xnPluginSettings.AppendChild(xnTempDirPath);
 
                 // Captured after the appends, so the plugin sees ChunkSize, BufferSize and
                 // TempDirPath inside its settings.
-                this.sPluginSettings = xdocSettings.SelectSingleNode("OnlineApi/Action/Client").OuterXml;
+                string sNewPluginSettings = xnPluginSettings.OuterXml;
+
+                // Everything parsed; apply all settings together.
+                this.sPipeName = sNewPipeName;
+                this.nMaxTransfer = nNewMaxTransfer;
+                this.sTempDirectoryPath = sNewTempDirectoryPath;
+                // The state path is always the temp directory; it is not read separately.
+                this.sStatePath = sNewTempDirectoryPath;
+                this.nChunkSize = nNewChunkSize;
+                this.nStreamingBufferSize = nNewStreamingBufferSize;
+                this.nMaxDownloadFileSize = nNewMaxDownloadFileSize;
+                this.nMaxDownloadedFilesPerGroup = nNewMaxDownloadedFilesPerGroup;
+                this.nMaxUploadFileSize = nNewMaxUploadFileSize;
+                this.nMaxUploadedFilesPerGroup = nNewMaxUploadedFilesPerGroup;
+                this.nMinUpdateRate = nNewMinUpdateRate;
+                this.nMaxNameLength = nNewMaxNameLength;
+                this.sLongPathFolder = sNewLongPathFolder;
+                this.sMergeFolder = sNewMergeFolder;
+                this.bThrottlingEnabled = bNewThrottlingEnabled;
+                this.dMaxSpeed = dNewMaxSpeed;
+                this.nPortNumber = nNewPortNumber;
+                this.sPluginName = sNewPluginName;
+                this.sClassName = sNewClassName;
+                this.sPluginSettings = sNewPluginSettings;
                 nRetVal = 99;
 
             }
